With HTML highlighting, the reported hit count is too high when the document itself contains text that reads like the highlight's opening font tag. The count should cover only real search hits, because users see it next to the results. The highlighted text should stay unchanged.

The hit count comes from searching the highlighted result for m_BeginTag. That only works if the tag cannot turn up in the document. For XML output it cannot, since a raw <Hit> in the document is escaped. HtmlHighlighter, however, passes its font tag through HtmlEncode, so its begin tag is &lt;FONT color=&quot;#0000ff&quot;&gt;. A document that spells out that tag probably becomes the very same characters under enXML encoding, and the loop cannot tell the two apart.

Take the text Use <FONT color="#0000ff"> for links with a query that matches only links. The result holds the escaped font tag twice, once from the document and once before links, so hitCount is 2. If the excerpter wraps hits in <Hit> and </Hit> instead, the document's tag is still escaped and only one raw <Hit> exists, so hitCount is 1. Swapping the markers for the font tags afterwards gives the same string as now. A plain a x b with one hit on x counts 1 either way.

I considered counting the tag in the encoded text and subtracting that. It goes wrong when a hit falls inside the document's own tag, say a query for FONT: the highlighted copy is split while the encoded copy is whole, so a real hit gets subtracted. Counting on markers before the final tags go in avoids this. I pick <Hit> and </Hit> because XmlHighlighter output already uses them, and for it the replacement changes nothing.

The markers rely on the encoding escaping angle brackets. A future subclass with an encoding that leaves them raw would need other markers, so a comment should say so. The header comment also has to describe the extra step. Tests should pin the font-tag document at one hit, a query matching inside that tag, and unchanged output for both highlighters.

@@ -1,7 +1,8 @@
 /*
  * Marks search hits in text for display. The quick search is translated into the excerpter's
- * syntax, the excerpter wraps each hit in begin and end tags, and the hits are counted from the
- * begin tags. When nothing is highlighted the text is only encoded. The excerpter, translator and
+ * syntax, the excerpter wraps each hit in fixed markers, the hits are counted from the begin
+ * markers, and the markers are then replaced by the begin and end tags. When nothing is
+ * highlighted the text is only encoded. The excerpter, translator and
  * encoder are created on first use and then reused. Subclasses set the encoding and tags for XML
  * or HTML output.
  */
@@ -50,7 +51,11 @@
 						string searchString = this.m_SearchTranslator.TranslateQuickSearch( queryString );
 
 						
-						theHighlightedText = m_Excerpter.HighlightStr( theText, searchString, BeginTag, EndTag );
+						// The markers hold raw angle brackets, which the encoding escapes in the
+						// text itself, so only real hits carry them.
+						const string beginMarker = "<Hit>";
+						const string endMarker = "</Hit>";
+						theHighlightedText = m_Excerpter.HighlightStr( theText, searchString, beginMarker, endMarker );
 
 						// count hits
 						int beginIndex = 0;
@@ -60,7 +65,7 @@
 						do
 						{
 							// search for marker
-							beginIndex = theHighlightedText.IndexOf( m_BeginTag, beginIndex );
+							beginIndex = theHighlightedText.IndexOf( beginMarker, beginIndex );
 							if( beginIndex != -1 )
 							{
 								// advance and count
@@ -69,6 +74,10 @@
 							}
 						}
 						while( beginIndex != -1 );
+
+						// put the real tags in place of the markers
+						theHighlightedText = theHighlightedText.Replace( beginMarker, BeginTag );
+						theHighlightedText = theHighlightedText.Replace( endMarker, EndTag );
 					}
 				}
 				catch( Exception )
@@ -164,7 +173,8 @@
 		{
 			Encoding = EncodingEnum.enXML;
 			// The font tags are HTML-encoded before use, so they enter the output as escaped text
-			// around each hit.
+			// around each hit. The text itself can contain the same characters, so hits are
+			// counted before these tags are put in.
 			BeginTag = HttpUtility.HtmlEncode( "<FONT color=\"#0000ff\">" );
 			EndTag = HttpUtility.HtmlEncode( "</FONT>" );			
 		}
